The reference grid only enforces its row rules (a qualifier and an ID are required, EI and SY IDs must be nine digits, and a state is needed for 0B qualifiers when the state column is shown) at the moment the user leaves a row. Rows put in place by LoadREF, or rows the user never leaves, are never checked, and GetREF hands them back as they are. Hosts need a way to check every row at once before saving, using exactly the same rules and messages, with failing cells marked and failing lines reported.

Today all row checking lives inside DgvREF_RowValidating. It fetches the row, skips the new-row placeholder, resets the row's error text and then builds one error string. A null qualifier adds "The ID Qualifier is required". A null ID adds "The ID is required". An EI or SY qualifier whose ID is not exactly nine digits adds the nine-digit message. A 0B qualifier with no state adds the state message, but only when the state column is shown. If the string is non-empty, the handler cancels and shows it. Otherwise it clears every cell's ErrorText. Nothing else in the control calls these checks.

That handler only runs when the grid raises the event, which is when the user moves off a row. LoadREF adds rows in code and never validates them. It sets the qualifier through StringFunc.FindIndex and writes segment.REF02 straight into the ID cell. GetREF adds no check of its own either. It skips the placeholder and rows with a null ID, then builds a RefSegment from whatever is in the other cells. Hosts such as the pay-to control call GetREF directly when they collect data, so a grid that looks wrong on screen still ends up in the output.

For example, suppose LoadREF receives one segment with qualifier EI and ID "12345678", and the qualifier is found in the list. The row shows that value. If the user never enters and leaves the row, RowValidating never runs, and GetREF returns a RefSegment with EI and "12345678". The nine-digit rule the control claims to enforce has no effect. The same applies to a 0B row loaded without a state while the state column is visible.

What is missing is a public way to run the row rules on demand. The natural source is the existing logic, not a second copy. Copying the checks into a new method would let the two drift apart in wording and conditions. So I move the body of the checks into a private helper, CheckRow. It takes a DataGridViewRow, resets the row's error text, marks failing cells, clears all cell marks when the row passes, and returns the collected error text. It does not decide what to do with that text.

RowValidating keeps its guards. It still returns early on deleteRows and on the new-row placeholder, and it still wraps the row lookup in its try/catch with the "REF Row Validating" message. It now calls CheckRow, and when the returned text is non-empty it sets e.Cancel and shows the message, as before. The only difference is that "var cells" now comes from the row passed in, not from a second lookup through e.RowIndex. That is the same row.

CheckRow keeps its own try/catch around the checks, so the indentation and structure of the checks stay as they are. Its catch shows the same "REF Row Validating" error and returns an empty string. The effect matches the old handler: an exception during checking was reported and did not cancel the row change, and an empty result still does not cancel. The comment at the end of the checks has to change. It claimed that any error cancels the row change, and cancelling is now the caller's decision.

The new public method, ValidateREF, first calls dgvREF.EndEdit so that a value still being typed is committed and counted. If EndEdit fails, the likely cause is that CellValidating rejected a duplicate qualifier and already showed its own message, so the method returns false without a second message. It then walks every row, skips the placeholder, and calls CheckRow on each. For each failing row it adds a "Line N:" header and then the row's messages. N is the row index plus one, which matches the 1-based numbering CellValidating uses in its duplicate message. If nothing failed it returns true and shows nothing. Otherwise it shows the combined text once and returns false. Any exception raised outside CheckRow goes through ShowError with "Validate REF" and counts as a failure, because a check that could not finish must not let a save go ahead.

With the earlier example, ValidateREF returns false. Its message is "Line 1:", a newline, and then "For ID Qualifier 'EI' ID must be exactly 9 digits". The EI shown is whatever StringFunc.Range returns for the cell text, which should be the bare code. The ID cell is also marked with the error. If the ID is changed to "123456789", CheckRow returns an empty string, the cell marks are cleared, and ValidateREF returns true. An empty grid, or one holding only the placeholder, returns true immediately.

I considered running the checks inside GetREF and dropping bad rows there. That would change what existing callers get back, and rows would silently disappear. Keeping validation as a separate call leaves GetREF, LoadREF and every current caller's results unchanged, and lets each host decide when to ask. I also considered moving the current cell to the first failing row. Setting CurrentCell from code fires RowValidating on the row being left, which can cancel and show a second message, so I leave focus alone and rely on the cell error marks and line numbers.

Edge cases follow from reusing the helper. The state rule still depends on _showREF03, so a grid built with the state column hidden never reports a missing state. deleteRows does not matter here because ValidateREF is never called while rows are being cleared. Calling ValidateREF on a grid that a host has cleared and disabled finds no committed rows and returns true. Rows that LoadREF discarded because their qualifier was not found are already gone, so they are not reported.

Along with the code, the header comment should say that the edit-time rules only run as the user leaves a row, and that ValidateREF applies them on demand. The GetREF comment should say that GetREF applies no rule beyond skipping null IDs. A test should cover four cases. A loaded EI row with an eight-digit ID fails, with the line-numbered message and the error on the ID cell. A fixed row passes and its marks are cleared. A 0B row with no state fails only when the state column is shown. RowValidating still cancels, with the same text as before, when the user leaves an incomplete row.

@@ -6,7 +6,9 @@
  * back. Grid events enforce the rules while the user edits: unique qualifiers per cell, required
  * values and 9-digit IDs per row, the row cap through AllowUserToAddRows, and a state cell that is
  * editable only for qualifiers starting with 0B. Clear and LoadREF share the deleteRows flag to
- * silence row validation while rows are wiped.
+ * silence row validation while rows are wiped. The row rules only run as the user leaves a row,
+ * so rows placed by LoadREF are not checked; ValidateREF applies the same rules to every committed
+ * row on demand, for a host to call before saving.
  */
 using HIPAAUtilities;
 
@@ -195,7 +197,8 @@
             try
             {
                 // The trailing new-row placeholder is skipped, and rows whose ID cell is null are
-                // left out, so a qualifier with no ID never produces a segment.
+                // left out, so a qualifier with no ID never produces a segment. No other rule is
+                // applied here: a host that needs checked rows calls ValidateREF first.
                 foreach (DataGridViewRow row in dgvREF.Rows)
                 {
                     if (!row.IsNewRow)
@@ -214,6 +217,39 @@
                 ShowError(ex, "Get REF");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks every committed row with the rules the grid applies when the user leaves a row,
+        /// marks the failing cells and shows one message listing the problems by line. Returns
+        /// true when all rows pass, so a host can refuse to save a half-filled grid.
+        /// </summary>
+        public bool ValidateREF()
+        {
+            string errors = "";
+            try
+            {
+                // The value being typed is committed first, so it is checked as well. A rejected
+                // value has already been reported by CellValidating.
+                if (!dgvREF.EndEdit()) return false;
+
+                foreach (DataGridViewRow row in dgvREF.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    string error = CheckRow(row);
+                    // Line numbers are 1-based, as in the duplicate qualifier message.
+                    if (!string.IsNullOrEmpty(error))
+                        errors += string.Format("Line {0}:", row.Index + 1) + Environment.NewLine + error;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, "Validate REF");
+                return false;
+            }
+            if (string.IsNullOrEmpty(errors)) return true;
+            MessageBox.Show(errors);
+            return false;
         }
 
         private void DgvREF_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -329,10 +365,32 @@
             {
                 DataGridViewRow row = dgvREF.Rows[e.RowIndex];
                 if (row.IsNewRow) return;
+                // Any error cancels the row change, which keeps focus on the row.
+                string error = CheckRow(row);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(error);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, "REF Row Validating");
+            }
+        }
+
+        /// <summary>
+        /// Applies the row rules to one row, marks the failing cells and returns the collected
+        /// messages, or an empty string when the row passes.
+        /// </summary>
+        private string CheckRow(DataGridViewRow row)
+        {
+            try
+            {
                 // Errors from the previous attempt are reset before the row is checked again.
                 row.ErrorText = "";
 
-                var cells = dgvREF.Rows[e.RowIndex].Cells;
+                var cells = row.Cells;
                 // All failing checks are collected into one message, so a row missing both
                 // qualifier and ID reports both at once.
                 string error = "";
@@ -379,22 +437,19 @@
                     error += mess + Environment.NewLine;
                 }
 
-                // Any error cancels the row change, which keeps focus on the row. A row with no
-                // errors has all of its cell error marks cleared.
-                if (!string.IsNullOrEmpty(error))
-                {
-                    e.Cancel = true;
-                    MessageBox.Show(error);
-                }
-                else
+                // A row with no errors has all of its cell error marks cleared. The collected text
+                // goes back to the caller, which decides how to report it.
+                if (string.IsNullOrEmpty(error))
                     foreach (var cell in cells)
                     {
                         ((DataGridViewCell)cell).ErrorText = "";
                     }
+                return error;
             }
             catch (Exception ex)
             {
                 ShowError(ex, "REF Row Validating");
+                return "";
             }
         }
 
